The score-update handler builds its two popups (the "+score" text and the level-up text) with nearly identical blocks: create the popup, parent it, scale it, position it, set its text and colour, and schedule its removal. Any tweak to how popups are made has to be repeated in both places. The two should share one construction path, and what players see must not change.

ScoreUpdate handles two independent cases, and each one spawns a popup from Obj_AddScore. For a positive score it instantiates the prefab, parents it under Root_ScoreAdd, sets the scale to Vector3.one and anchoredPosition3D to (0, 300, 0), finds the child Text, writes "+" plus the truncated score plus the localized string "2010", colours it white and destroys it after 0.666666666 seconds. The level-up branch repeats the same sequence with a scale of Vector3.one * 1.5f, position (0, 0, 0), text from "2009", yellow colour and a 1.5 second lifetime. It also sets the clip speed on the popup's Animation to 0.5. Only the five values and the animation tweak differ. The rest is copied, so a future change, for example a different parent or a second Text, would have to be made twice and could easily drift.

I'll pull the shared sequence into one private method that takes the text, colour, uniform scale, anchored position and lifetime, and returns the RectTransform. Returning it lets the level-up branch apply its half-speed clip without pushing an animation-speed parameter into a helper that the score popup never needs. I considered passing the speed as another argument with a default of 1. But that would make the score popup write to its animation state when it does nothing today. Keeping the tweak at the call site keeps the helper to exactly what both branches share. The method is private and new, and the ScoreUpdate signature and its subscription to OnScoreUpdate stay the same, so the event wiring is untouched.

One ordering detail shifts. Today the level-up branch sets the animation speed before SetParent and the scale. With the helper, the speed is set after the popup is parented, scaled and labelled. All of this happens synchronously in the same call, before any frame advances the animation, so the clip still starts at half speed. The speed is set on the clip's AnimationState exactly as before, so no other state is touched. The scale argument of 1 gives Vector3.one * 1f, which equals the Vector3.one used now.

For a score of 12.7 with no level-up, the current code shows "+12" followed by the "2010" string, in white, at (0, 300, 0), gone after two-thirds of a second. The new code passes the same string, Color.white, scale 1, that position and 0.666666666f, so the result is identical. For a score of 0 with a level-up, only the level-up popup appears in both versions: the "2009" text in yellow, at scale 1.5, at the origin, with its clip at speed 0.5, destroyed after 1.5 seconds. When both conditions hold, two popups still spawn in the same order.

A test should call ScoreUpdate with the three combinations (score only, level-up only, both) and check the number of children under Root_ScoreAdd. For each child it should check the text, colour, localScale and anchoredPosition3D, and that only the level-up popup's clip runs at 0.5.

@@ -253,32 +253,35 @@
     {
         if (score > 0)
         {
-            RectTransform parent = Instantiate(Obj_AddScore);
-            parent.SetParent(Root_ScoreAdd);
-            parent.localScale = Vector3.one;
-            parent.anchoredPosition3D = new Vector3(0, 300, 0);
-            Text text = parent.GetComponentInChildren<Text>();
-            text.text = "+" + (int)score + LocalizationSetting.Instance.GetString("2010");
-            text.color = Color.white;
             // Removed after about two-thirds of a second.
-            Destroy(parent.gameObject, 0.666666666f);
+            SpawnScorePopup("+" + (int)score + LocalizationSetting.Instance.GetString("2010"), Color.white, 1f, new Vector3(0, 300, 0), 0.666666666f);
         }
 
         if (levelUp)
         {
-            RectTransform parent = Instantiate(Obj_AddScore);
-            Animation animation = parent.GetComponent<Animation>();
             // The level-up popup plays its clip at half speed, larger and in yellow, and lasts 1.5
             // seconds.
+            RectTransform parent = SpawnScorePopup(LocalizationSetting.Instance.GetString("2009"), Color.yellow, 1.5f, Vector3.zero, 1.5f);
+            Animation animation = parent.GetComponent<Animation>();
             animation[animation.clip.name].speed = 0.5f;
-            parent.SetParent(Root_ScoreAdd);
-            parent.localScale = Vector3.one * 1.5f;
-            parent.anchoredPosition3D = new Vector3(0, 0, 0);
-            Text text = parent.GetComponentInChildren<Text>();
-            text.text = LocalizationSetting.Instance.GetString("2009");
-            text.color = Color.yellow;
-            Destroy(parent.gameObject, 1.5f);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates a popup from Obj_AddScore under Root_ScoreAdd with the given text, color, uniform
+    /// scale and position, and destroys it after lifetime seconds.
+    /// </summary>
+    RectTransform SpawnScorePopup(string content, Color color, float scale, Vector3 position, float lifetime)
+    {
+        RectTransform parent = Instantiate(Obj_AddScore);
+        parent.SetParent(Root_ScoreAdd);
+        parent.localScale = Vector3.one * scale;
+        parent.anchoredPosition3D = position;
+        Text text = parent.GetComponentInChildren<Text>();
+        text.text = content;
+        text.color = color;
+        Destroy(parent.gameObject, lifetime);
+        return parent;
     }
 
     void OnKillInfo(PlayerData data)
